A highlighter ink that is already on screen does not reliably show changes to how it looks. Raising or lowering its opacity, or giving it a different brush, leaves the old look on screen until something unrelated forces a repaint. Restoring saved data into an ink that has already been drawn keeps the old colour. Changing the stroke's colour, width or points in place is not shown at all. The highlighter should always be drawn with its current opacity, brush, colour and shape. A brush set explicitly by a caller should still win over the stroke colour.

The ink draws nothing itself. Its only visual is the private `HighlighterInkRenderer` child. The `InnerStroke` setter creates that child and puts it in `Children`. In `OnRender` it pushes `_highlighterInk.HighlighterOpacity`, fills the captured stroke geometry with `_highlighterInk.Foreground`, and pops. So the values that matter are read only when the child renders. Nothing tells the child to render again when those values change.

Take the opacity setter. It compares the new value, stores it and calls `OnPropertyChanged`, and that is all. Suppose an ink has already been laid out and drawn at 0.3, and a settings panel then sets 0.6. The property reads 0.6, but the pixels stay at 0.3 until a resize, scroll or some other event makes the child render again. Today the pen and writing modes set the opacity right after `CreateHighlighterInkFromSlideStroke`, before the first render, so they happen to get the right result. Any later change does not.

The `Foreground` setter looks like it handles this, because it calls `InvalidateVisual()`. But it calls it on the ink element, and the ink has no drawing of its own. In WPF, invalidating a parent's visual re-runs the parent's `OnRender`, not the children's. So setting a red brush on a yellow highlighter leaves it yellow on screen.

The lazily built brush has a second problem. The getter builds a frozen `SolidColorBrush` from `InnerStroke.DrawingAttributes.Color` the first time it is read, then keeps it. The `InnerStroke` setter never clears it. Suppose an ink has been drawn in yellow and `SetSaveInfo` then restores a saved stroke whose colour is blue. The new renderer fills the new geometry with the cached yellow brush. A newly constructed ink through the protected constructor does not hit this, because nothing reads `Foreground` before the stroke is assigned. Any ink restored after its first render does.

The third gap is changes made to the stroke in place. The comments say so openly: the geometry is taken once at construction, and changes take effect only by assigning a new stroke. A `Stroke` is mutable, though. Its `DrawingAttributes` colour, width and points can all change, and it raises `Invalidated` when its appearance changes. The ink ignores that event. A colour change leaves the cached brush in place, and a width or point change leaves the old geometry and the old measured size.

I want one rule. Anything that changes how the highlighter looks causes the renderer to draw again from current state. A derived brush follows the stroke. A brush a caller set on purpose is kept. The last point matters because the getter comment promises that setting `Foreground` to null rebuilds from the current stroke. I need to keep that promise, and I must not throw away a brush a caller chose just because the stroke changed.

To reach the renderer I keep a reference to it in a private field, assigned where the `InnerStroke` setter creates it. The alternative is to walk `Children` and invalidate whatever is there. I do not know the exact element type of that collection from here, and the ink only ever holds one renderer. A typed field is simpler and also gives access to a refresh method on the nested class. The opacity setter calls `_renderer?.InvalidateVisual()` after raising its change event. The `Foreground` setter does the same next to its existing parent invalidation, which I leave in place. The null-conditional matters because `SetSaveInfo` sets `HighlighterOpacity` before it assigns the stroke. On an ink built by the protected constructor there is no renderer yet at that point.

For the brush I add a flag that records whether the cached brush was built by the getter from the stroke colour. The getter sets it when it builds the brush. The setter clears it, whatever value it receives. A small helper drops the cached brush only when the flag is set. The `InnerStroke` setter calls the helper, and so does the handler for the stroke's `Invalidated` event. A derived brush is rebuilt from the current colour on the next read, and an explicit brush survives. Setting `Foreground = null` still works as documented. The setter stores null and clears the flag, and the next read rebuilds the brush and sets the flag again.

For in-place changes the `InnerStroke` setter unsubscribes from the old stroke's `Invalidated` and subscribes to the new one. Null checks guard both. The handler drops the derived brush and asks the renderer to refresh. The renderer's `Stroke` property gets a private setter. A new `Refresh` method recomputes the geometry from `InnerStroke.GetGeometry()` and calls `InvalidateMeasure` and `InvalidateVisual`. Measure is needed because `MeasureOverride` returns the live stroke bounds, and a wider stroke or moved points can change that size. I considered always building a new renderer from the event handler, as the setter does. Clearing and re-adding a child on every attribute change is heavier than refreshing the one that exists. I keep replacement for new strokes and refresh for in-place changes.

There are some edge cases. The clip geometry is left alone. `CreateHighlighterInkFromSlideStroke` fits it to the stroke bounds once, and the saved clip is restored as stored. Points moved outside that rectangle stay clipped. That matches how the ink is stored, and changing clip behaviour would touch saved data, which this task does not need. Unsubscribing from the old stroke matters. Without it, a stroke replaced by `SetSaveInfo` could still trigger refreshes that rebuild geometry from the new stroke for no reason. The subscription also holds a reference from the stroke to the ink, but the ink already holds the stroke, so no lifetime changes. The renderer's constructor still calls `InnerStroke.GetGeometry()` directly, so a null stroke fails exactly as it does today.

Nothing a caller relies on changes shape. `HighlighterOpacity`, `Foreground` and `InnerStroke` keep their signatures and access levels. `CreateHighlighterInkFromSlideStroke` and the save-info pair are untouched, so saved markup and the type tag stay the same. The pen and writing modes still create an ink and set its opacity. The only difference is a harmless extra invalidation on a renderer that has not drawn yet. The opacity setter still raises no change event for an unchanged value, and now it does not invalidate either, since it returns early.

Some comments become false and need mending. The file header says setting `InnerStroke` rebuilds the renderer. It now also needs to say the renderer refreshes on in-place stroke changes and redraws on opacity or brush changes. The header should also note how the derived and explicit brushes behave. The note inside the `InnerStroke` setter says changes take effect only by assigning a new stroke, and I replace it. The renderer's class summary and the "Captured once" note in its constructor need to mention `Refresh`. The getter comment about null rebuilding stays true.

A test should pin down a few cases. After an ink has been rendered at opacity 0.3, setting 0.6 must leave the renderer invalid for rendering, so a forced render uses 0.6. Setting a red `SolidColorBrush` must change what the renderer fills with. After `Foreground` has been read as yellow, `SetSaveInfo` with a blue stroke must make `Foreground` return blue. Changing `InnerStroke.DrawingAttributes.Color` in place must do the same. If a caller sets an explicit brush first, neither a new stroke nor a colour change may replace it. Widening the stroke in place must change the renderer's desired size to the new bounds. A last check should set `Foreground` to null and confirm that the next read gives the current stroke colour.

@@ -2,8 +2,10 @@
  * Shows a highlighter stroke as an element whose child renderer fills the stroke geometry at a set
  * opacity with a brush from the stroke colour. The factory moves a slide stroke so that its bounds
  * start at the origin, and records the old top-left corner as the element's Location. Setting
- * InnerStroke rebuilds the renderer from the new stroke. The save-info pair stores points, width,
- * colour, opacity and clip as path markup, and restores the ink from them.
+ * InnerStroke rebuilds the renderer from the new stroke, and the renderer refreshes itself when the
+ * stroke's appearance changes in place. Changing the opacity or the brush redraws the renderer. A
+ * brush derived from the stroke colour follows the stroke; a brush set by hand is kept. The save-info
+ * pair stores points, width, colour, opacity and clip as path markup, and restores the ink from them.
  */
 using System;
 using System.Globalization;
@@ -51,17 +53,25 @@
       if (value.Equals(_highlighterOpacity)) return;
       _highlighterOpacity = value;
       OnPropertyChanged(nameof(HighlighterOpacity));
+      // The renderer reads the opacity only while rendering, so it has to be asked to draw again.
+      _renderer?.InvalidateVisual();
     }
   }
 
   public Stroke InnerStroke {
     get => _innerStroke;
     protected set {
+      if (null != _innerStroke) _innerStroke.Invalidated -= OnInnerStrokeInvalidated;
       _innerStroke = value;
-      // The renderer takes the stroke geometry once, at construction, so changes take effect only
-      // by assigning a new stroke here.
+      // In-place changes to the stroke (colour, width, points) refresh the renderer through
+      // Invalidated; assigning a new stroke replaces the renderer.
+      if (null != _innerStroke) _innerStroke.Invalidated += OnInnerStrokeInvalidated;
+      // A brush built from the previous stroke colour no longer applies; a brush set through
+      // Foreground is kept.
+      DropDerivedForeground();
       Children.Clear();
-      Children.Add(new HighlighterInkRenderer(this));
+      _renderer = new HighlighterInkRenderer(this);
+      Children.Add(_renderer);
     }
   }
 
@@ -72,14 +82,18 @@
       if (null == _foreground && null != InnerStroke) {
         _foreground = new SolidColorBrush(InnerStroke.DrawingAttributes.Color);
         _foreground.Freeze();
+        _isForegroundFromStroke = true;
       }
 
       return _foreground;
     }
-    // Replaces the lazily built brush and redraws.
+    // Replaces the lazily built brush and redraws; the brush is then kept when the stroke changes.
     set {
       _foreground = value;
+      _isForegroundFromStroke = false;
       InvalidateVisual();
+      // The fill is drawn by the renderer child, so it has to be redrawn as well.
+      _renderer?.InvalidateVisual();
     }
   }
 
@@ -135,8 +149,34 @@
     ClipGeometry = PathGeometry.CreateFromGeometry(Geometry.Parse(saveInfo.ClipGeometry));
   }
 
+  /// <summary>
+  /// Drops the cached brush when it was built from the stroke colour, so the next read of
+  /// Foreground follows the current stroke. A brush set through Foreground stays.
+  /// </summary>
+  private void DropDerivedForeground() {
+    if (!_isForegroundFromStroke) return;
+    _foreground = null;
+    _isForegroundFromStroke = false;
+  }
+
+  /// <summary>
+  /// Follows changes made to the stroke in place: the derived brush is rebuilt from the new colour
+  /// and the renderer takes the new geometry and size.
+  /// </summary>
+  private void OnInnerStrokeInvalidated(object sender, EventArgs e) {
+    DropDerivedForeground();
+    _renderer?.Refresh();
+  }
+
   private Brush _foreground;
 
+  /// <summary>
+  /// True when _foreground was built by the Foreground getter from the stroke colour.
+  /// </summary>
+  private bool _isForegroundFromStroke;
+
+  private HighlighterInkRenderer _renderer;
+
   private Stroke _innerStroke;
 
   /// <summary>
@@ -155,18 +195,28 @@
 
   /// <summary>
   /// Child element that draws the parent's stroke; it is replaced each time the parent's
-  /// InnerStroke changes.
+  /// InnerStroke changes, and refreshed when that stroke's appearance changes in place.
   /// </summary>
   private class HighlighterInkRenderer : FrameworkElement {
     private readonly HighlighterInk _highlighterInk;
 
     public HighlighterInkRenderer(HighlighterInk highlighterInk) {
       _highlighterInk = highlighterInk;
-      // Captured once, so later changes to the parent's stroke do not reach an existing renderer.
+      // Taken at construction and again on Refresh, when the parent's stroke changes in place.
       Stroke = _highlighterInk.InnerStroke.GetGeometry();
     }
 
-    private Geometry Stroke { get; }
+    private Geometry Stroke { get; set; }
+
+    /// <summary>
+    /// Takes the geometry from the parent's current stroke and lays out and draws again, since
+    /// width or point changes can move the stroke bounds.
+    /// </summary>
+    public void Refresh() {
+      Stroke = _highlighterInk.InnerStroke.GetGeometry();
+      InvalidateMeasure();
+      InvalidateVisual();
+    }
 
     protected override void OnRender(DrawingContext drawingContext) {
       // Opacity is pushed around the fill and popped afterwards, so it applies only to this
